A sprite's scale is fixed when the sprite is built. Anything that should grow or shrink in play, such as a pickup that pops up or an enemy that shrinks away, has to be rebuilt or have its width and height set by hand, and the next texture change overwrites that size.

Let callers change the scale of a living sprite, either at once or evenly over a given number of milliseconds as the sprite is updated. They should also be able to tell whether a gradual change is still running. Sprites that never use this must behave as they do now.

SpriteScale has a private setter, and the constructor gives it its value. ApplyTexture then multiplies the region's width and height by it. So the class already knows how to draw a region at any factor, but nobody outside can pick a new factor once the sprite exists. The need is small: open up a value that the size calculation already depends on, and make sure the size really follows it.

Simply making the setter public would not be enough. The size is computed only inside ApplyTexture, so a new factor would sit unused until the next texture is applied. A sprite with one fixed texture would never change, and one that swaps frames would jump at some later moment. Setting the scale therefore has to recompute the size immediately and set _changed, so that the next Update calls Refresh.

For that I take the size calculation out of ApplyTexture into a helper, FitTo, which both paths use. ApplyTexture passes its own argument, so applying a texture does the same work in the same order as today: store the texture, size the quad if the texture is not null, compute the texture coordinates, set the flag. The scale path passes the current Texture. It does not recompute texture coordinates, because the region shown is the same and only the quad's size differs.

The constructor needs care. If it kept assigning through SpriteScale, it would now run the new setter and size the quad once before ApplyTexture does so again. Writing the backing field directly keeps construction as it is: store the factor, then apply the texture once. It also respects the reason behind the comment there, which is to keep construction away from anything with wider effects.

The gradual change belongs in Update, which already receives elapsedMilliseconds and makes no use of it in its own body. I advance the scale before the _changed check, so each step reaches the vertices and RectDraw in the same call and not one frame late. That matters to other code: the camera centres on the tracked sprite's RectDraw, and the tile grid set uses the same rectangle to decide what is visible. AnimatedSprite calls the base Update, so it gets the feature too, and any frame it sets along the way is sized with the scale of that moment.

Each step is computed from the starting scale, the target and the total time elapsed, not by adding a small increment to the current value. Repeated increments would pile up rounding and make the result depend on the frame rate. When the elapsed time reaches or passes the duration, the target itself is assigned, so the sprite ends exactly on the requested factor even if the last frame overshoots. That final assignment goes through the public setter, which also clears the duration and so ends the run.

Take a 32 by 32 region built with a scale of 1. Today it is 32 wide, and no call changes the factor. With the new code, setting SpriteScale to 2 makes it 64 wide at once. Calling ScaleTo with 2 and 400 and then updating with 100 milliseconds four times gives factors of 1.25, 1.5, 1.75 and 2, so widths of 40, 48, 56 and 64. With uneven frames of 150 milliseconds the factors are 1.375 and 1.75, and the third call, at 450 elapsed, lands on 2.

Starting a second gradual change while one is running should not jump. The new run takes the current scale as its start, so a sprite at 1.5 on its way to 2 that is sent back to 1 over 200 milliseconds stands at 1.25 after 100. A direct assignment in the middle of a run has to win, otherwise the next Update would overwrite the caller's value, which is why the setter stops the run. A time of zero or less has no steps to divide by, so it sets the scale at once. IsScaling follows from the duration alone, and there is no second flag to keep in step.

A null texture gives no region to measure. ApplyTexture leaves the size alone in that case, and I keep to that rule for scaling: the factor is stored, the size stays, and the next real texture uses the new factor. The alternative is to multiply the current size by the ratio of new to old scale. That would also preserve a width somebody assigned by hand, but it breaks down when the old scale is zero, which is a natural starting point for something popping up. Deriving the size from the region is sound from any start, and it matches what a texture change already does to a hand-set size. The property's comment says that the size is taken from the region.

I considered scaling around the centre, which often looks nicer. It would mean moving X and Y on every step, and those are whole numbers for callers, who also read them: the sound player places its channels at the source sprite's X and Y. Shifting them by half a pixel here and there would drift or fight with code that moves the sprite. So X and Y stay put and the sprite grows from that corner, which is what the present placement implies. A camera tracking the sprite will therefore see the centre move by half the growth. That is correct for the rectangle, but worth knowing.

Existing callers are unaffected. The constructor keeps its signature and default, reading SpriteScale still returns the current factor, and without a run in progress Update goes straight to the check it makes now. I add no validation of negative factors, since the constructor accepts them without complaint and a different rule for the setter would be odd. The class comment lists what leads to a recomputation, so it has to mention the scale as well.

Tests should pin down that assigning the scale changes the width and height immediately and RectDraw after the next Update, while X and Y are unchanged. They should check the intermediate widths above, the exact target after an overshooting step, and IsScaling turning false at that point. Further cases are a restart in mid-run, a direct assignment that cancels a run, a zero duration, and a texture swapped during a run being sized with the factor of that moment. One more should confirm that a null texture keeps its size while the factor still changes.

@@ -4,16 +4,23 @@
 {
     /// <summary>
     /// A quad placed in whole units that shows one texture region, drawn SpriteScale times the
-    /// region's size. Update recomputes the vertices and RectDraw after X, Y or the texture have
-    /// changed.
+    /// region's size. Update advances a running ScaleTo and recomputes the vertices and RectDraw
+    /// after X, Y, the scale or the texture have changed.
     /// </summary>
     public class Sprite : Quad
     {
         private bool _changed = true;
+        private float _spriteScale;
+
+        // State of a running ScaleTo; a duration of 0 means that none is running.
+        private float _scaleFrom;
+        private float _scaleTo;
+        private int _scaleElapsed;
+        private int _scaleDuration;
 
         public Sprite(float x, float y, float z, Texture texture, float scale = 1f) : base(x, y, z, texture)
         {
-            SpriteScale = scale;
+            _spriteScale = scale;
             RectDraw = new SpriteRect();
             // Not through the virtual members: a subclass is not constructed yet.
             ApplyTexture(texture);
@@ -25,9 +32,23 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Factor between the texture region's size and the drawn size.
+        /// Factor between the texture region's size and the drawn size. Setting it takes the size
+        /// from the region again, leaves X and Y alone and ends a running ScaleTo.
         /// </summary>
-        public float SpriteScale { get; private set; }
+        public float SpriteScale
+        {
+            get => _spriteScale;
+            set
+            {
+                _scaleDuration = 0;
+                ApplyScale(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a ScaleTo has not reached its target yet.
+        /// </summary>
+        public bool IsScaling => _scaleDuration > 0;
 
         public SpriteRect RectDraw { get; private set; }
 
@@ -80,14 +101,57 @@
             ApplyTexture(texture);
         }
 
+        /// <summary>
+        /// Brings SpriteScale evenly from its current value to the given one while Update is called.
+        /// Replaces a running ScaleTo. Without a positive time the scale is set at once.
+        /// </summary>
+        public void ScaleTo(float scale, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                SpriteScale = scale;
+                return;
+            }
+
+            _scaleFrom = _spriteScale;
+            _scaleTo = scale;
+            _scaleElapsed = 0;
+            _scaleDuration = milliseconds;
+        }
+
+        private void AdvanceScale(int elapsedMilliseconds)
+        {
+            _scaleElapsed += elapsedMilliseconds;
+            if (_scaleElapsed >= _scaleDuration)
+            {
+                // Lands on the exact target and ends the run.
+                SpriteScale = _scaleTo;
+                return;
+            }
+
+            ApplyScale(_scaleFrom + (_scaleTo - _scaleFrom) * _scaleElapsed / _scaleDuration);
+        }
+
+        private void ApplyScale(float scale)
+        {
+            _spriteScale = scale;
+            FitTo(Texture);
+            _changed = true;
+        }
+
+        private void FitTo(Texture texture)
+        {
+            if (texture != null)
+            {
+                base.Width = texture.Width * _spriteScale;
+                base.Height = texture.Height * _spriteScale;
+            }
+        }
+
         private void ApplyTexture(Texture texture)
         {
             Texture = texture;
-            if (texture != null)
-            {
-                base.Width = texture.Width * SpriteScale;
-                base.Height = texture.Height * SpriteScale;
-            }
+            FitTo(texture);
 
             ComputeTextureCoordinates();
             _changed = true;
@@ -95,6 +159,11 @@
 
         public virtual void Update(int elapsedMilliseconds)
         {
+            if (IsScaling)
+            {
+                AdvanceScale(elapsedMilliseconds);
+            }
+
             if (_changed)
             {
                 Refresh();
